The test for updating a query with filters stores filters for one datasource only, and reads them back without looking at the datasource. It would still pass if saving one datasource's query deleted or reused another's filters. It should catch that, since such a mix-up silently damages unrelated reports.

The test stores a `##Year##` and an `##Old##` filter, both under `datasourceId`, calls `UpdateWithFilters`, and turns every row of `_as_RPM_ReportFilters` into a dictionary keyed by `FieldName`. No row belongs to anyone else, so nothing ties the result to a datasource. A cleanup that matches on the placeholder name alone looks exactly like one that also matches on the datasource.

Two mistakes can hide there. One is removing `##Old##` wherever it occurs. The other is finding a `##Region##` filter under a different datasource and concluding that Ledger needs none. I therefore want a second datasource, Archive, that owns both names: `##Old##` captioned "Old archive" and `##Region##` captioned "Archive region". If cleanup goes by name only, the present test still sees two filters and passes; with Archive in place its captions shrink to "Archive region" and the comparison fails. If the Region lookup goes by name only, Ledger ends up with just `##Year##`, and the expected count of 2 fails.

The read-back has to change along with the data. Over the whole table, a correct update now leaves `##Region##` twice, once per datasource, and `ToDictionary` throws on the repeated key. Restricting the rows to `datasourceId` keeps the useful side of that throw, which is that a placeholder stored twice for Ledger still fails, and the count and caption assertions keep their meaning. I convert the stored `Datasource` with `Convert.ToInt64` so the comparison does not depend on which integer type the row holds.

For Archive I compare the sorted captions rather than a count, because a count would miss a caption being overwritten or one row being swapped for another. A separate test would repeat the same query and setup, so I prefer to extend this one. The controller probably scopes its work by datasource already; that still has to be checked by running the test, and a failure would point at the controller rather than at these expectations.

@@ -76,6 +76,11 @@
             // below.
             db.Add("_as_RPM_ReportFilters", new { Datasource = datasourceId, FieldName = "##Year##", Caption = "Financial year" });
             db.Add("_as_RPM_ReportFilters", new { Datasource = datasourceId, FieldName = "##Old##", Caption = "Old" });
+            // Archive has filters of the same names, which the update of Ledger's query must
+            // neither remove nor take for Ledger's own.
+            var otherId = db.Add("_as_RPM_Datasource", new { Name = "Archive", ReportingCategory = 1L });
+            db.Add("_as_RPM_ReportFilters", new { Datasource = otherId, FieldName = "##Old##", Caption = "Old archive" });
+            db.Add("_as_RPM_ReportFilters", new { Datasource = otherId, FieldName = "##Region##", Caption = "Archive region" });
 
             new ReportQueryController().UpdateWithFilters(new ReportQuery(db.Core)
             {
@@ -84,10 +89,18 @@
                 Query = "SELECT * FROM Ledger WHERE Year = ##Year## AND (Region = ##Region## OR ##Region## IS NULL)"
             });
 
+            var otherCaptions = db.Rows("_as_RPM_ReportFilters")
+                .Where(f => Convert.ToInt64(f["Datasource"]) == otherId)
+                .Select(f => (string)f["Caption"])
+                .OrderBy(c => c);
+            Assert.Equal(new[] { "Archive region", "Old archive" }, otherCaptions);
+
             // ToDictionary throws on a repeated FieldName, so this also checks one row per
-            // placeholder: Old removed, Year keeping its caption, and Region captioned from the
-            // name without its hashes.
-            var filters = db.Rows("_as_RPM_ReportFilters").ToDictionary(f => (string)f["FieldName"], f => (string)f["Caption"]);
+            // placeholder of Ledger: Old removed, Year keeping its caption, and Region captioned
+            // from the name without its hashes.
+            var filters = db.Rows("_as_RPM_ReportFilters")
+                .Where(f => Convert.ToInt64(f["Datasource"]) == datasourceId)
+                .ToDictionary(f => (string)f["FieldName"], f => (string)f["Caption"]);
             Assert.Equal(2, filters.Count);
             Assert.Equal("Financial year", filters["##Year##"]);
             Assert.Equal("Region", filters["##Region##"]);
